The camera preview is locked to the front camera. People who want to photograph something in front of them, rather than themselves, cannot, and nothing in the UI lets them change camera. Add a way to flip between the front and rear cameras while the live preview runs. The choice should be remembered the next time the camera starts. An optional on-screen switch control should appear only when switching can actually work: the preview is running, permission is held, no snapshot is on screen, and the device has both cameras. Devices and users that never switch must behave exactly as today.

Today `Setup` always assigns `DeviceCamera.FrontCamera` to `NatCam.Camera`. It then configures focus, framerate and resolutions and calls `NatCam.Play()`. If the front camera is null, nothing starts at all. The header comment says the same thing: Setup configures the front camera. Nothing anywhere chooses another camera, so a rear camera is never used, even on a phone where it is the better lens for the task.

The feature has three parts. First, a public entry point a UI button can call to flip cameras. Second, a remembered choice, so the camera the user last picked comes back on the next start. Third, an optional switch button reference that the component shows and hides itself, in the same spirit as the existing `button` field that `Start` toggles according to permission.

I considered keeping the choice in a private bool field and loading it from PlayerPrefs in `Start`. The catch is ordering. `Init` is called from the builder code, and I cannot be sure it always runs after this component's `Start`. If it ran first, the field would still hold its default and the stored choice would be ignored. So `Setup` reads the stored value directly every time it runs, and the switch method writes the new value before calling `Setup`. That gives a single source of truth and needs no ordering assumption.

The stored value is a new key, "RearCamera", holding 1 for the rear camera. A missing key reads as 0, which means the front camera. The file already relies on that behaviour: `Init` treats `PlayerPrefsExt.GetInt("FirstCameraAsk") == 0` as "never asked", so a missing key must read as 0. Existing installs therefore keep using the front camera, and no existing key changes meaning.

In `Setup`, the selection becomes: use the rear camera only when the stored value is 1 and `DeviceCamera.RearCamera` is not null. Otherwise use `DeviceCamera.FrontCamera`, exactly as now. The existing `NatCam.Camera != null` check stays after it, so a device with no usable camera still simply does nothing. Some examples:
- No stored key: the front camera is assigned, identical to today.
- Stored 1 on a device with a rear camera: the rear camera is configured and played.
- Stored 1 but `RearCamera` is null: the code falls back to the front camera instead of leaving the preview dead. That is the same result as today on that device.

The switch method returns early when the component's public `enabled` flag is false, when `HasPermissions` is false, when a snapshot is showing (`shot.enabled`), or when the device lacks either camera. Otherwise it flips the stored value and clears `_started`. It hides the preview and calls `Setup`, which already releases a playing camera and re-subscribes `OnStart` exactly once. Clearing `_started` matters. The current `Update` forces `preview.enabled = HasPermissions` every frame once `_started` is true, which would show the preview again while the camera restarts. Keeping `_started` false means the preview stays hidden until `OnStart` fires for the new camera. `OnStart` then sets `_started`, re-enables the preview, assigns the new `NatCam.Preview` texture and resizes both images to the new aspect. A rear camera running at a different resolution therefore lays out correctly.

Refusing to switch while a snapshot is showing keeps the flow simple. The builder takes a snapshot with `Turn(false)` and retakes with `Turn(true)`. Restarting the camera underneath a frozen snapshot would change nothing visible, but it would leave the preview and the snapshot out of step. The switch button follows the same rule, so the guard and the button agree.

For the switch button, I considered toggling it in `OnStart`, `Turn` and `Disable`, the places where state changes. That spreads one rule over many spots and misses a permission lost mid-session. Instead, `Update` sets it active every frame, based on the public `enabled` flag, `_started`, `NatCam.IsPlaying`, `HasPermissions`, `!shot.enabled`, and whether both cameras exist. `Update` already re-checks permission every frame for the preview, and `SetActive` with an unchanged value costs almost nothing.

This one condition covers every case:
- After `Disable` releases the camera, `IsPlaying` is false and the button hides, even though `_started` stays true.
- While a snapshot is shown, it hides.
- When the builder sets `cameraImage.enabled = false`, it hides.
- During a switch, `_started` is false until the new start.

The null check on the field keeps scenes that do not wire a switch button working unchanged. The scene builder creates the component without one today.

Both-cameras availability sits in a small private static property next to the switch method, because the method and `Update` both need it. It reads `DeviceCamera.FrontCamera` and `DeviceCamera.RearCamera`, which come from the NatCam library the file already uses. Those getters are probably cheap lookups, so reading them per frame is acceptable.

Callers are unaffected. `Init`, `Turn`, `Disable`, `HasPermissions`, `preview`, `shot`, `button` and the `enabled` field keep their names and behaviour. The builder's use of `preview.rectTransform.sizeDelta.y` reads the height, which `OnStart` never sets (it sets only the width), so it is unchanged whichever camera is running. The header comment has to be corrected, because "Setup configures the front camera" is no longer always true. I also describe the switching and the button rule there.

A test, most likely a play-mode or device check, should pin down several things:
- With no stored key, the front camera is chosen.
- After one switch, the key reads 1, the rear camera plays, and a fresh `Init` picks the rear camera again.
- With the key at 1 and no rear camera, the front camera is used.
- The switch button stays hidden while a snapshot is shown, after `Disable`, and when permission is missing.
- The switch method does nothing in each of those states.

@@ -2,9 +2,11 @@
  * Drives the front-camera preview and snapshots through NatCam, with PlayerPrefs flags deciding
  * when the permission popup appears. Init, gated by the public enabled flag, starts the camera
  * straight away on the very first ask. On later asks it starts the camera only when permission is
- * held, otherwise showing the popup and disabling the images. Setup configures the front camera
- * and subscribes OnStart, which sizes both images to the preview's aspect at the 1920 screen
- * height. Turn either hides the snapshot or replaces it with the current preview frame.
+ * held, otherwise showing the popup and disabling the images. Setup configures the front camera,
+ * or the rear one when the user last switched to it, and subscribes OnStart, which sizes both
+ * images to the preview's aspect at the 1920 screen height. Turn either hides the snapshot or
+ * replaces it with the current preview frame. SwitchCamera flips between the front and rear
+ * cameras and remembers the choice; the optional switch button shows only while it can be used.
  */
 using System.Collections.Generic;
 using NatCamU.Core;
@@ -19,6 +21,9 @@
     public RawImage shot;
 
     public GameObject button;
+
+    // Optional button wired to SwitchCamera; shown only while switching is possible.
+    public GameObject switchButton;
 
     private bool _started;
 
@@ -71,7 +76,10 @@
         if (NatCam.IsPlaying) 
             NatCam.Release();
         
-        NatCam.Camera = DeviceCamera.FrontCamera;
+        // The rear camera is used only when it was chosen last time and exists; otherwise the
+        // front camera is used as before.
+        bool rear = PlayerPrefsExt.GetInt("RearCamera") == 1;
+        NatCam.Camera = rear && DeviceCamera.RearCamera != null ? DeviceCamera.RearCamera : DeviceCamera.FrontCamera;
         
         if (NatCam.Camera != null) {
             NatCam.Camera.FocusMode = FocusMode.AutoFocus;
@@ -86,11 +94,33 @@
         }
     }
 
+    public void SwitchCamera() {
+        // Switching only makes sense while the live preview is used on a device with both cameras.
+        if (!enabled || !HasPermissions || shot.enabled || !CanSwitch) {
+            return;
+        }
+
+        bool rear = PlayerPrefsExt.GetInt("RearCamera") == 1;
+        PlayerPrefsExt.SetInt("RearCamera", rear ? 0 : 1);
+
+        // The preview stays hidden until OnStart reports the new camera, so no stale frame shows.
+        _started = false;
+        preview.enabled = false;
+        Setup();
+    }
+
+    private static bool CanSwitch {
+        get { return DeviceCamera.FrontCamera != null && DeviceCamera.RearCamera != null; }
+    }
+
     private void Update() {
         // Once the camera has started, the preview's visibility follows the permission every
         // frame.
         if (enabled && _started) {
             preview.enabled = HasPermissions;
+        }
+        if (switchButton != null) {
+            switchButton.SetActive(enabled && _started && NatCam.IsPlaying && HasPermissions && !shot.enabled && CanSwitch);
         }
     }
 
